Deleting from TBL_KUMI_EXTE only works for one exact round at a time. A caller who wants to clear a group from some round onwards has to know every later round number and issue one delete for each, and any round it overlooks leaves stale rows behind. Let a caller ask for the given round and all later ones in a single delete. Existing calls must keep removing exactly one round.

The DELETE matches TAIKAINO, KYOGINO, SUBNO and ROUNDNO by equality, so one execution can only touch a single round of a group. The comment above the statement spells this out: with 1, 2, 1 and 3, only rows with ROUNDNO 3 go. That suits replacing one known record, but not clearing everything from a round onwards. For that, a caller has to find out which later rounds exist and run the accessor once for each, and a round it does not know about simply survives.

I want the wider delete to be something a caller asks for explicitly, so I add a boolean INCLUDELATERROUNDS to SQL_DELf114Parameters, false by default. When it is true, the last comparison becomes ROUNDNO >= @ROUNDNO instead of ROUNDNO = @ROUNDNO. Treating ROUNDNO 0 as a wildcard would avoid a new member, but an int key left unset is already 0 and filters on 0 today, so that would turn a forgotten assignment into a much larger delete. A separate accessor would repeat the same table, keys and binding for the sake of one operator. The operator is picked from two fixed literals, and the round number itself still travels as @ROUNDNO, so the set of placeholders is identical in both modes and the binding of the keys needs no change.

Take a group 1, 2, 1 holding rows for rounds 2, 3 and 4, and a call with ROUNDNO 3. Under the present statement round 3 is deleted, while rounds 2 and 4 stay. With the option left alone the result is the same, because the assembled text still ends in ROUNDNO = @ROUNDNO. With the option set, rounds 3 and 4 are deleted and round 2 stays. The returned affected row count then covers all the rounds removed, which a caller using the option should expect. The other three keys remain equalities, so another SUBNO or KYOGINO is never reached.

Query can currently be read whether or not a parameters object is present, since it is a constant string. I keep that by testing parameters for null before looking at the option, and falling back to the single-round form. Because the text now depends on the parameters, it follows whatever object is assigned when Query is read. One combination deserves care: the option together with an unset ROUNDNO means every round from 0 up, so the property's comment says so. Callers I know of fill in the four keys through an object initializer, which leaves the new option false and their deletes as they are.

A test should pin the default text character for character, then the >= form with the option set, and the default form when the parameters are null. Against a database, the three-round group above is enough, plus a row under a different SUBNO that must survive in both modes. The header comment and the one above the statement describe exact matching only, so both have to mention the wider mode.

@@ -1,6 +1,7 @@
 /*
- * Deletes the TBL_KUMI_EXTE rows that match TAIKAINO, KYOGINO, SUBNO and ROUNDNO together. An
- * SQL_DELf114Parameters object carries the four keys into the constructor or the Parameters
+ * Deletes the TBL_KUMI_EXTE rows that match TAIKAINO, KYOGINO, SUBNO and ROUNDNO together and,
+ * when INCLUDELATERROUNDS is set, the rows of all later rounds in the same group as well. An
+ * SQL_DELf114Parameters object carries the keys and that option into the constructor or the Parameters
  * setter. ExecuteQuery binds each key as an Int parameter, runs the DELETE on the base class's
  * Connection and Transaction, and returns the affected row count.
  */
@@ -33,8 +34,12 @@
             {
                 // There is no condition beyond these four keys, so every row sharing them goes:
                 // with values 1, 2, 1 and 3, rows with ROUNDNO 3 in that group are removed while
-                // rows with ROUNDNO 2 stay.
-                return "DELETE FROM TBL_KUMI_EXTE WHERE TAIKAINO = @TAIKAINO AND KYOGINO = @KYOGINO AND SUBNO = @SUBNO AND ROUNDNO = @ROUNDNO";
+                // rows with ROUNDNO 2 stay. Rows with ROUNDNO 4 stay too, unless
+                // INCLUDELATERROUNDS is set.
+                bool includeLaterRounds = parameters != null && parameters.INCLUDELATERROUNDS;
+                string roundOperator = includeLaterRounds ? ">=" : "=";
+
+                return "DELETE FROM TBL_KUMI_EXTE WHERE TAIKAINO = @TAIKAINO AND KYOGINO = @KYOGINO AND SUBNO = @SUBNO AND ROUNDNO " + roundOperator + " @ROUNDNO";
             }
         }
 
@@ -107,6 +112,24 @@
         private int KYOGINO_;
         private int SUBNO_;
         private int ROUNDNO_;
+        private bool INCLUDELATERROUNDS_;
+
+        /// <summary>
+        /// When true, rows with a ROUNDNO above the given one are deleted as well. An unset
+        /// ROUNDNO then means every round from 0 up. Defaults to false: only the given round.
+        /// </summary>
+        public bool INCLUDELATERROUNDS
+        {
+            get
+            {
+                return INCLUDELATERROUNDS_;
+            }
+
+            set
+            {
+                INCLUDELATERROUNDS_ = value;
+            }
+        }
 
         /// <summary>
         /// 大会№
